When a transaction rolls back, the lock cache empties itself and reads every stored lock again while all other users of the cache wait. If that read fails partway, the cache stays partly filled and locked objects look free. Lookups and committed lock changes should carry on against the previous contents during a rollback reload, no change committed meanwhile may be lost, and a failed reload must leave the previous contents in place. Rollbacks that queue up should share one reload where that is safe. The initial fill should still make lookups wait until it is complete.

ResetCache takes _Semaphore, assigns a fresh empty dictionary to _Locks, and then asks four locking managers one after another for their existing locks. Everything that touches the dictionary is serialized on that same object, so for as long as those four reads last, nobody can look up a lock and no committed change can be applied or announced.

That is a poor trade for a rollback. A rollback stores nothing, so what the cache held a moment earlier is nearly always still right. ServerPollingManager and TestScenarioManager both ask the cache for existing locks, and GenericLockingManager feeds it changes, so one failed transaction in one place holds up unrelated work elsewhere.

The second problem is the order of steps. The old dictionary is gone before the first read begins. Suppose the cache holds one base object lock and one test job execution lock, and the read in ReportDefinitionLockingManager throws. Under the present code _Locks is left with the base object lock and any project plan locks. The test job execution lock is missing, and a lookup for it finds nothing until some later reload succeeds or that lock is committed again. With the new code the exception still leaves ResetCache, but _Locks still refers to the previous dictionary and both locks are found.

A duplicate UniqueId among the stored locks has the same effect today, because Add throws on the second one. I keep Add in the loading step on purpose. Quietly letting one of the two win would hide a real inconsistency, and that is a separate decision. What changes is only that the throw can no longer damage the contents in use.

The obvious remedy is to fill a separate dictionary and assign it at the end. If I did that while still holding _Semaphore, the failure case would be cured but the waiting would not. If I simply moved the reads outside _Semaphore, the waiting would be cured but changes could be lost: a lock committed after its manager has been read would go into the old dictionary and vanish at the swap. A removal could likewise be undone by a row that was read just before it disappeared.

So I remember the changes that are applied while a reload is reading. _ChangesDuringReload maps a UniqueId to the lock that was last committed for it, or to null if the last change was a removal. Only the final state per key matters, so a dictionary is enough and no ordered list is needed. Both commit methods write to it under _Semaphore, in the same block in which they change _Locks, so a change cannot reach one and miss the other.

Take a reload that has finished reading base object locks when a new lock C on a base object commits. C goes into the live dictionary at once and is also remembered. When the reads end, the loaded set lacks C, the remembered change puts it in, and only then does the set become _Locks. If C is removed again before the reads end, the remembered value is null, and C is taken out of the loaded set whether or not the read happened to see it. Writing the final state is harmless when the read already reflected it.

There is a visible side effect on announcements. At present a commit that waits behind a reload is compared with the freshly read dictionary. If the read already saw the new row, the lock is announced as LOCK_EXTENDED although nobody had been told of it before. Now the comparison is with what the cache held when the change is applied, so the same lock is announced as LOCK_ADDED. The announcement also no longer waits for the reload. I consider both to be improvements that follow from the aim.

Two reloads must not overlap, because they would share the remembered changes, and the slower one could put an older picture in place. That calls for a second monitor, _ReloadSemaphore, held for a whole reload. The order is fixed: _ReloadSemaphore first, then _Semaphore. ResetCache does take _Semaphore briefly to number its request, but releases it before it waits for the other one, so no cycle can arise between two rollbacks or between a rollback and a commit.

With reloads in a queue, repeating the whole read for each waiting rollback is wasteful. Each request gets a number, and a reload notes the highest number handed out when it starts. Say request 1 is reading when requests 2 and 3 arrive. Request 1 covers only itself, since its reads began before the others asked. Request 2 then runs and covers 3, so request 3 finds _CoveredReloads at 3 and returns without reading. Today all three read everything. If request 2 fails, _CoveredReloads stays at 1 and request 3 does its own read, so nobody relies on a reload that did not finish.

Initialize needs separate care. Before the first fill the previous contents are an empty dictionary, and serving that to lookups during startup would report locked objects as free. Today such a lookup waits, and it should go on waiting. So Initialize keeps _Semaphore for the whole fill, but takes _ReloadSemaphore first to respect the order. Monitors are re-entrant, so ResetCache can take both again on the same thread. Its request number is the newest at that moment, since nobody else can obtain one, so an explicit Initialize is never skipped.

The remembered changes are dropped in a finally block, in success and in failure alike. After a failure nothing is lost by that, because each change was also applied to the live dictionary. A commit that slips in between the swap and the cleanup lands in the new _Locks directly, and the extra note of it is simply discarded. One assumption still has to be checked: GetExistingLocks should not itself set off another reload on the same thread. That would probably already fail today, as the outer fill would meet keys that the inner one had added.

I also looked at not reloading on rollback at all, since the after-commit commands never ran. I leave the reload in place. Cached entries are live lock objects, and a caller that extends one has probably changed it before its transaction fails, so reading the stored state again is what brings the entry back in line. Refreshing only the affected lock would be cheaper still, but it would need a lookup on the managers that I would first have to confirm exists.

Tests should hold one manager's read open and check four things: a lookup returns the previous lock without waiting, a lock committed in that time is present afterwards, a lock removed in that time is absent, and a new one is announced as LOCK_ADDED. Another should make a later read throw and compare the contents before and after. A third should queue two rollbacks behind a running one and count two full reads, not three. The last should check that a lookup made during Initialize waits for the complete set.

@@ -3,8 +3,10 @@
  * lock changes over SignalR. The shared instance comes from a DbSpecificSingleton factory.
  * AddUpdateLock and RemoveLock do not touch the dictionary themselves. They register after-commit
  * commands with the NHibernate helper, and those commands apply the change and publish the event
- * only once the transaction commits. Every rollback instead rebuilds the whole dictionary from the
- * four locking managers, and all access to the dictionary is serialized on _Semaphore.
+ * only once the transaction commits. A rollback instead asks for the whole dictionary to be rebuilt
+ * from the four locking managers. The rebuild reads into a separate dictionary while the current one
+ * stays in use, replays the changes committed in the meantime and then swaps the two. All access to
+ * the dictionary is serialized on _Semaphore, and rebuilds are serialized on _ReloadSemaphore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,26 @@
 		private IDictionary<string, AbstractLock> _Locks = new Dictionary<string, AbstractLock>();
 
 		/// <summary>
+		/// Held for the whole of a reload, so that only one runs at a time. A thread that needs both
+		/// monitors takes this one first and _Semaphore second.
+		/// </summary>
+		private object _ReloadSemaphore = new object();
+
+		/// <summary>
+		/// The last change per UniqueId that was committed while a reload is reading: the lock
+		/// itself, or null if it was removed. The field is null when no reload is running, and it is
+		/// guarded by _Semaphore.
+		/// </summary>
+		private IDictionary<string, AbstractLock> _ChangesDuringReload;
+
+		/// <summary>
+		/// Number of reloads asked for so far, and the highest request that a completed reload has
+		/// satisfied. Both are guarded by _Semaphore.
+		/// </summary>
+		private long _RequestedReloads;
+		private long _CoveredReloads;
+
+		/// <summary>
 		/// Builds a throwaway T with only Id set so the lock type itself computes the UniqueId key.
 		/// It returns null when no entry exists, or when the stored lock is not a T.
 		/// </summary>
@@ -91,6 +113,9 @@
 					_Locks.Remove(_lock.UniqueId);
 				}
 				_Locks.Add(_lock.UniqueId, _lock);
+				if (_ChangesDuringReload != null) {
+					_ChangesDuringReload[_lock.UniqueId] = _lock;
+				}
 			}
 			OnLockStateChanged(__abstractLockStateChangeType, _lock);
 		}
@@ -101,6 +126,9 @@
 		/// </summary>
 		private void CommitRemoveLockFromCache(AbstractLock _lock) {
 			lock (_Semaphore) {
+				if (_ChangesDuringReload != null) {
+					_ChangesDuringReload[_lock.UniqueId] = null;
+				}
 				if (_Locks.ContainsKey(_lock.UniqueId)) {
 					_Locks.Remove(_lock.UniqueId);
 				}
@@ -108,9 +136,15 @@
 			OnLockStateChanged(LockStateChangedSignalREvent.LockStateChangeType.LOCK_REMOVED, _lock);
 		}
 
+		/// <summary>
+		/// Unlike a reload after a rollback, this keeps _Semaphore for the whole fill. Before the
+		/// first fill the cache is empty, so lookups have to wait instead of missing stored locks.
+		/// </summary>
 		public void Initialize() {
-			lock (_Semaphore) {
-				ResetCache();
+			lock (_ReloadSemaphore) {
+				lock (_Semaphore) {
+					ResetCache();
+				}
 			}
 		}
 
@@ -138,25 +172,74 @@
 		}
 
 		/// <summary>
-		/// Replaces the dictionary and then refills it from every manager. Because it uses Add, two
-		/// stored locks with the same UniqueId would throw here. Taking _Semaphore again when
-		/// Initialize already holds it works because C# monitors are re-entrant.
+		/// Reads all stored locks without holding _Semaphore and swaps them in once they are
+		/// complete. If reading throws, the current dictionary stays in place. A request that waited
+		/// while a later reload started and completed is already satisfied and returns at once.
+		/// Taking both monitors again when Initialize already holds them works because C# monitors
+		/// are re-entrant.
 		/// </summary>
 		private void ResetCache() {
+			long __request;
 			lock (_Semaphore) {
-				_Locks = new Dictionary<string, AbstractLock>();
-				new BaseObjectLockingManager().GetExistingLocks().ToList().ForEach(
-					l => _Locks.Add(l.UniqueId, l)
-				);
-				new ProjectPlanLockingManager().GetExistingLocks().ToList().ForEach(
-					l => _Locks.Add(l.UniqueId, l)
-				);
-				new ReportDefinitionLockingManager().GetExistingLocks().ToList().ForEach(
-					l => _Locks.Add(l.UniqueId, l)
-				);
-				new TestJobExecutionLockingManager().GetExistingLocks().ToList().ForEach(
-					l => _Locks.Add(l.UniqueId, l)
-				);
+				__request = ++_RequestedReloads;
+			}
+
+			lock (_ReloadSemaphore) {
+				long __coveredRequests;
+				lock (_Semaphore) {
+					if (_CoveredReloads >= __request) return;
+					// Only requests made before reading starts are covered by this reload.
+					__coveredRequests = _RequestedReloads;
+					_ChangesDuringReload = new Dictionary<string, AbstractLock>();
+				}
+
+				try {
+					var __storedLocks = LoadStoredLocks();
+					lock (_Semaphore) {
+						ApplyChangesDuringReload(__storedLocks);
+						_Locks = __storedLocks;
+						_CoveredReloads = __coveredRequests;
+					}
+				} finally {
+					lock (_Semaphore) {
+						_ChangesDuringReload = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the locks of every manager in a new dictionary. Because it uses Add, two stored
+		/// locks with the same UniqueId would throw here.
+		/// </summary>
+		private static IDictionary<string, AbstractLock> LoadStoredLocks() {
+			var __storedLocks = new Dictionary<string, AbstractLock>();
+			new BaseObjectLockingManager().GetExistingLocks().ToList().ForEach(
+				l => __storedLocks.Add(l.UniqueId, l)
+			);
+			new ProjectPlanLockingManager().GetExistingLocks().ToList().ForEach(
+				l => __storedLocks.Add(l.UniqueId, l)
+			);
+			new ReportDefinitionLockingManager().GetExistingLocks().ToList().ForEach(
+				l => __storedLocks.Add(l.UniqueId, l)
+			);
+			new TestJobExecutionLockingManager().GetExistingLocks().ToList().ForEach(
+				l => __storedLocks.Add(l.UniqueId, l)
+			);
+			return __storedLocks;
+		}
+
+		/// <summary>
+		/// Brings freshly read locks up to date with the changes committed during reading. The
+		/// caller must hold _Semaphore.
+		/// </summary>
+		private void ApplyChangesDuringReload(IDictionary<string, AbstractLock> _storedLocks) {
+			foreach (var __change in _ChangesDuringReload) {
+				if (__change.Value == null) {
+					_storedLocks.Remove(__change.Key);
+				} else {
+					_storedLocks[__change.Key] = __change.Value;
+				}
 			}
 		}
 
@@ -224,7 +307,8 @@
 
 		/// <summary>
 		/// Holds no state, so any two of these commands are equivalent and Overrides matches every
-		/// other instance. Execute reloads the cache inside a read-only session scope.
+		/// other instance. Execute asks for a reload inside a read-only session scope. Nothing is
+		/// read if a reload that started after this request has already completed.
 		/// </summary>
 		private sealed class SeverLockingPollingCacheAfterRollbackCommand : IAfterRollbackCommand {
 			private const int _priority = 0;
